The file dialog for importing a jaw motion file always starts in the project folder, even if the user has just picked a file somewhere else for that same project. Measurements are often exported outside the project folder, so anyone who loads a file again, or retries after it was rejected, has to browse to it every time. While the application is running, the dialog should come back to the file last picked for the project. A file from one project must never be offered in another, and a first import should still start in the project folder.

The handler creates a new OpenFileDialog on every click, sets its filter, and points InitialDirectory at jaw.ProjectDir if there is a jaw and that folder exists. Nothing about an earlier choice is kept. Once the user has browsed away from the project folder and confirmed a file, that path only serves the current load, and the next click starts over from the project folder.

This hurts most when a load does not go through. The opening comment of the file says that a file is rejected if it fails to load, uses another coordinate system or is not a dental_measurement. The natural next step after such a message is to export again or choose a neighbouring file, and both are most likely in the folder the user has just left. So I want to remember the file as soon as the dialog returns OK, before parsing, and not only after a successful import.

The memory has to be tied to the project. A single "last file" for the whole application would be simpler, but it would put one case's measurement in front of the user while another case is open, and a quick confirmation would then load the wrong patient's movement. A dictionary from project folder to file path avoids that: a project without an entry behaves as it does today. Without a jaw, or with an empty ProjectDir, there is no key that tells cases apart, so nothing is stored or offered, and the dialog is left without a start folder, as it is now.

I make the dictionary static. The control is probably created anew when the user moves between steps or opens another case, and an instance field would lose the entry at that point. The handler is a click handler and runs on the UI thread, so a plain Dictionary without locking is enough. Writing the path to the settings would make it survive a restart, but that changes stored configuration for a small convenience, so the memory lasts for one session only.

Keys are compared with StringComparer.OrdinalIgnoreCase, because these are Windows folder paths and casing does not distinguish two projects. I do not normalise them further. If the same folder were spelled differently, for example with a trailing separator, the lookup would simply miss and the dialog would start in the project folder, which is today's behaviour and a harmless outcome.

The remembered path can go stale, so it is checked at the time of the click. If its folder still exists, the dialog starts there, and the file name is filled in only if the file itself still exists. If the folder is gone, for instance because a USB stick was removed, the project folder is used under the same existence check as before. One case is new: a project folder that has itself disappeared no longer rules out a start folder if a remembered one is still reachable.

Take a project in D:\Cases\1042 and a file E:\Export\scan.xml. Today the first click gives InitialDirectory D:\Cases\1042, the user browses to E:\Export, and the second click gives D:\Cases\1042 again with an empty file name. With the new behaviour the first click is the same, but the second gives InitialDirectory E:\Export and FileName scan.xml. If scan.xml has been deleted in the meantime, the folder is still E:\Export and the name stays empty.

Switching to a project in D:\Cases\1043 after that, the present code gives D:\Cases\1043, and so does the new code, because that key has no entry yet. Returning to D:\Cases\1042 brings back E:\Export\scan.xml. Cancelling the dialog stores nothing, since the path is recorded only inside the DialogResult.OK branch, so an earlier entry survives a cancelled attempt.

I read the project folder once into a local before the dialog opens and use that same value for preparing the dialog and for storing the result, so both sides always agree on the key. ResetJawMotionData is also called from the undo and correction code, and I leave the remembered path out of it on purpose: undoing a jaw motion is a likely moment for wanting to find the file again. The other control that uses this class goes through a static method, and an additional private static field makes no difference to it.

A test should pin down the preparation step on a bare OpenFileDialog with temporary folders: no entry gives the project folder, an entry gives its folder and name, a deleted file gives the folder only, a deleted folder falls back to the project folder, and a second project never sees the first one's file. An empty project folder should leave both properties untouched. The helpers are private, so such a test needs reflection or a manual check through the button.

@@ -2,7 +2,8 @@
  * Imports a jaw movement file into the articulator control and uses it to drive the articulator.
  * The handler first checks for a configured movement register to articulator transformation and,
  * if it is missing, asks the user whether to go on with a best guess. It then lets the user pick a
- * file, parses it and rejects anything that fails to load, does not use the "axis_orbital"
+ * file, offering the one last picked for the same project, parses it and rejects anything that
+ * fails to load, does not use the "axis_orbital"
  * coordinate system, or is not a dental_measurement. Only once every check passes is earlier jaw
  * motion state reset and the slider set, articulator settings and roms from the file stored in
  * fields. When the data has an upper position, its mark data rearticulates the model between two
@@ -32,10 +33,15 @@
 {
 	public partial class ArticulatorProcessorControl : IProcessorControl, IAcceptedOrRejected
 	{
+		// Last picked jaw motion file per project directory. Static, so that it outlives a single
+		// control instance; it is kept for the running session only. Accessed on the UI thread.
+		private static readonly Dictionary<String, String> _lastJawMotionFiles = new Dictionary<String, String>( StringComparer.OrdinalIgnoreCase );
+
 		/// <summary>
 		/// The handler is async void, so the awaited articulator updates let the UI thread keep
 		/// running. Every early return before ResetJawMotionData shows a message and leaves the
-		/// previous jaw motion state unchanged.
+		/// previous jaw motion state unchanged. A picked file is remembered for the next dialog
+		/// even if it is rejected afterwards.
 		/// </summary>
 		async void JawMotionModelArticulationButton_Click( object sender, RoutedEventArgs e )
 		{
@@ -69,14 +75,11 @@
 			}
 			openFileDialog.Filter = String.Join( "|", filterBuilder );
 
-			// connect to the current directory, if possible
+			// connect to the last picked file or the current directory, if possible
 			var jaw = GetJaw();
-			// The checks run in order: a null jaw, then an empty ProjectDir, then a directory that
-			// no longer exists. Each one skips setting the start folder instead of failing.
-			if( jaw != null && !String.IsNullOrEmpty( jaw.ProjectDir ) && Directory.Exists( jaw.ProjectDir ) )
-			{
-				openFileDialog.InitialDirectory = jaw.ProjectDir;
-			}
+			// A null jaw gives a null project directory, which leaves the dialog as it is.
+			var projectDir = jaw?.ProjectDir;
+			PrepareJawMotionFileDialog( openFileDialog, projectDir );
 
 
 			// The variable is assigned only inside the try block, and the catch block returns, so
@@ -86,6 +89,10 @@
 			// or any state change.
 			if( openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 			{
+				// Stored before parsing, so a rejected file can be replaced or picked again
+				// without browsing to its folder once more.
+				RememberJawMotionFile( projectDir, openFileDialog.FileName );
+
 				// read file
 				// Any exception from parsing is shown to the user with its message, and the
 				// handler returns, so a broken file never reaches the reset of previous jaw motion
@@ -297,5 +304,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the dialog start at the file last picked for the project. Falls back to the
+		/// project directory if there is no such file or its folder no longer exists.
+		/// </summary>
+		private static void PrepareJawMotionFileDialog( System.Windows.Forms.OpenFileDialog openFileDialog, String projectDir )
+		{
+			if( String.IsNullOrEmpty( projectDir ) )
+				return;
+
+			String lastFile;
+			if( _lastJawMotionFiles.TryGetValue( projectDir, out lastFile ) )
+			{
+				var lastDirectory = Path.GetDirectoryName( lastFile );
+				if( Directory.Exists( lastDirectory ) )
+				{
+					openFileDialog.InitialDirectory = lastDirectory;
+					// a file that was moved or deleted is not offered, but its folder still is
+					if( File.Exists( lastFile ) )
+						openFileDialog.FileName = Path.GetFileName( lastFile );
+					return;
+				}
+			}
+
+			if( Directory.Exists( projectDir ) )
+				openFileDialog.InitialDirectory = projectDir;
+		}
+
+		/// <summary>
+		/// Stores the picked file for the project. Without a project directory nothing is stored,
+		/// so a file is never offered for a different case.
+		/// </summary>
+		private static void RememberJawMotionFile( String projectDir, String fileName )
+		{
+			if( !String.IsNullOrEmpty( projectDir ) )
+				_lastJawMotionFiles[ projectDir ] = fileName;
+		}
+
 	}
 }
